The special package in a delivered stack never shows its own artwork. The display has cube, horizontal and rect special sprites set up in the inspector, but they are never read. The special package's shifted type code is sent to the package sprite data like any ordinary type, so it gets a random regular-looking sprite or whatever that data returns for codes 3 to 5. The special package should keep the size of its base shape and show the matching dedicated special sprite. Ordinary packages should keep their random sprites and sizes as today.

PopulateStack walks the container slots. It hides the slots past the end of the stack, and for the package at the special index it adds 3 to the type code before calling SetPackageType. So a stack with a special package produces codes in two ranges: 0 to 2 for ordinary packages and 3 to 5 for the special one. GetIfPackageTypeIsSpecial already recognises that second range. It names 3 as the cube special index, 4 as the horz special index and 5 as the rect special index.

SetPackageType does two things with the code. It picks a size from a switch that treats 0 and 3 alike, 1 and 4 alike, and 2 and 5 alike. It picks a sprite by calling m_packageSpriteData.GetRandomSpriteByType((PackageType)a_type) for every code. The local t_newSprite starts out as m_cubeSpecialSprite, but the statement after next overwrites it unconditionally. m_horzSpecialSprite and m_rectSpecialSprite are never touched at all. The three special sprites are serialized fields meant to be filled in the inspector, yet nothing in the display reads them. That is the bug: the special package is sized correctly, but its image comes from the same random lookup as ordinary packages. The lookup even receives a code that is probably outside the three base shapes the sprite data knows about.

Take a stack of [0, 1, 2] with a special index of 1, as the delivery success panel passes it. Today slot 1 gets code 4. Its size is m_rectWidth by m_cubeWidth, 80 by 40 with the defaults, and its sprite is whatever GetRandomSpriteByType returns for (PackageType)4. With the fix the size stays 80 by 40 and the image becomes m_horzSpecialSprite. Slots 0 and 2 are unchanged. They stay 40 by 40 and 40 by 80 and keep their random sprites for types 0 and 2.

The fix turns a code into a base shape plus a flag. SetPackageType asks GetIfPackageTypeIsSpecial whether the code is special. If it is, the base type is the code minus the offset PopulateStack adds. Otherwise the base type is the code itself. Special packages take their sprite from a small private helper that maps base 0 to the cube special sprite, base 1 to the horz special sprite and base 2 to the rect special sprite. Ordinary packages keep calling GetRandomSpriteByType with the original code, exactly as before.

The helper's mapping is not a guess. GetIfPackageTypeIsSpecial puts horz at 4 and rect at 5. The size switch makes 4 the wide slot and 5 the tall one. So the horizontal special sprite belongs to the wide shape and the rect special sprite to the tall one. The cube takes the default branch. The helper is only reached for codes 3, 4 and 5, so its base type is always 0, 1 or 2, and the default branch only ever sees 0.

With a base type in hand, the size switch no longer needs six cases that come in identical pairs. Switching on the base type with three cases gives the same sizes for every code in 0 to 5, and the duplication goes away. The default branch still leaves the size untouched. A code outside both ranges, say 6 or a negative value, is not special, so its base type is the code itself. It falls into default and keeps the previous size, as it does today. It also still asks the sprite data for that raw code, so nothing changes for unexpected input. The comment above the switch gets reworded to speak of base types, with the codes each one covers.

The number 3 now appears in three places that must agree: PopulateStack adds it, GetIfPackageTypeIsSpecial tests against it, and SetPackageType subtracts it. I want one private constant for that offset, placed next to the other layout settings, in the file's prefix style as c_specialTypeOffset. PopulateStack adds it, and the three special indices in GetIfPackageTypeIsSpecial are written as the offset plus 0, 2 and 1. I keep the three named locals there because they document which shape each index is. The method remains public and still returns true for exactly 3, 4 and 5, so anything else in the program relying on it sees no difference.

I considered a different route: leaving the sprite lookup alone and having PackageSpritesData serve the special codes. But that data lives elsewhere and is cast through PackageType, whose members for 3 to 5 probably do not exist. It would also leave the three inspector fields on this component dead. Using the fields this component already owns keeps the fix local and matches what the inspector setup evidently intends. The unused lists m_cubeSprites, m_rectSprites and m_horzSprites stay as they are. Ordinary packages already draw from the sprite data, and removing serialized fields could drop references saved in scenes or prefabs.

I also considered giving the special sprite helper a fallback to the random sprite when a special field is empty. I decided against it. An unassigned special sprite is a setup problem that should show up plainly, not be papered over with a regular package image. Today's code has no such fallback for any sprite either.

The comments need to keep up. The header currently says every type code picks a sprite from the sprite data, which stops being true for the special package. It should say the special package keeps its base size and shows the matching special sprite. The PopulateStack summary's example of a type 1 package becoming code 4 and an 80 by 40 slot stays accurate, and I extend it to mention the wide special sprite. The summary on GetIfPackageTypeIsSpecial, which describes codes 3, 4 and 5 as the range produced by adding 3, remains true with the constant.

Callers see only the intended difference. DeliverySuccessPanel still calls PopulateStack with a stack and a special index, and the signature is unchanged. Slot visibility, slot sizes and ordinary sprites are untouched. A special index outside the stack, such as -1, still matches no slot, so no special sprite is shown. StackPackageContainer only holds a reference to the display and is unaffected.

A play-mode test should populate a stack of [0, 1, 2] three times, with the special index at 0, 1 and 2. It should check that the special slot's Image sprite is the cube, horz and rect special sprite respectively, with sizes 40 by 40, 80 by 40 and 40 by 80 at the default widths. The other slots should keep their sizes and hold sprites that are not the special ones. Further tests should pin that a special index of -1 yields no special sprites, and that GetIfPackageTypeIsSpecial is true for 3, 4 and 5 only, false for 2 and 6.

@@ -1,7 +1,8 @@
 /*
  * Lays out a stack of package images, where each container slot either shows one package of the
- * stack or is hidden. Each package's type code picks a sprite from the sprite data and a size. The
- * special package is shifted into a second range of codes.
+ * stack or is hidden. Each package's type code picks a size, and a sprite from the sprite data. The
+ * special package is shifted into a second range of codes, keeps the size of its base type and
+ * shows the matching special sprite instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,14 @@
 
     [SerializeField]
     private float m_rectWidth = 80.0f;
+
+    // Offset added to a package's type code to mark it as the special package.
+    private const int c_specialTypeOffset = 3;
     
     /// <summary>
     /// Slots past the end of the stack are hidden, and a special index outside the stack marks no
     /// package. For a type 1 package at the special index the code becomes 4, which gives an 80 by
-    /// 40 slot with the default widths.
+    /// 40 slot with the default widths and shows the wide special sprite.
     /// </summary>
     public void PopulateStack(Stack a_stack, int a_specialPackageIndex)
     {
@@ -57,7 +61,7 @@
             {
                 int t_type = a_stack.Packages[i];
 
-                if (i == a_specialPackageIndex) t_type += 3;
+                if (i == a_specialPackageIndex) t_type += c_specialTypeOffset;
 
                 SetPackageType(m_packageContainers[i], t_type);
             }
@@ -68,13 +72,25 @@
 
     private void SetPackageType(GameObject a_packageContainer, int a_type)
     {
-        Sprite t_newSprite = m_cubeSpecialSprite;
         RectTransform t_transform = a_packageContainer.GetComponent<RectTransform>();
 
-        t_newSprite = m_packageSpriteData.GetRandomSpriteByType((PackageType)a_type);
-        // Codes 0 and 3 are square (cube width each way), 1 and 4 are wide (rect width by cube
-        // width), and 2 and 5 are tall; any other code keeps the previous size.
-        switch (a_type)
+        bool t_isSpecial = GetIfPackageTypeIsSpecial(a_type);
+        int t_baseType = t_isSpecial ? a_type - c_specialTypeOffset : a_type;
+
+        Sprite t_newSprite;
+        if (t_isSpecial)
+        {
+            t_newSprite = GetSpecialSprite(t_baseType);
+        }
+        else
+        {
+            t_newSprite = m_packageSpriteData.GetRandomSpriteByType((PackageType)a_type);
+        }
+
+        // Base type 0 (codes 0 and 3) is square (cube width each way), 1 (codes 1 and 4) is wide
+        // (rect width by cube width), and 2 (codes 2 and 5) is tall; any other code keeps the
+        // previous size.
+        switch (t_baseType)
         {
             case 0:
                 t_transform.sizeDelta = new Vector2(m_cubeWidth, m_cubeWidth);
@@ -85,20 +101,29 @@
             case 2:
                 t_transform.sizeDelta = new Vector2(m_cubeWidth, m_rectWidth);
                 break;
-            case 3:
-                t_transform.sizeDelta = new Vector2(m_cubeWidth, m_cubeWidth);
-                break;
-            case 4:
-                t_transform.sizeDelta = new Vector2(m_rectWidth, m_cubeWidth);
-                break;
-            case 5:
-                t_transform.sizeDelta = new Vector2(m_cubeWidth, m_rectWidth);
-                break;
             default:
                 break;
         }
 
         a_packageContainer.GetComponent<Image>().sprite = t_newSprite;
+    }
+
+    /// <summary>
+    /// Picks the dedicated sprite for a special package from its base type code: 0 is the cube,
+    /// 1 the wide (horz) package and 2 the tall (rect) one, matching the special indices 3, 4 and
+    /// 5 used by GetIfPackageTypeIsSpecial.
+    /// </summary>
+    private Sprite GetSpecialSprite(int a_baseType)
+    {
+        switch (a_baseType)
+        {
+            case 1:
+                return m_horzSpecialSprite;
+            case 2:
+                return m_rectSpecialSprite;
+            default:
+                return m_cubeSpecialSprite;
+        }
     }
 
 	/// <summary>
@@ -107,9 +132,9 @@
 	/// </summary>
 	public bool GetIfPackageTypeIsSpecial(int a_type)
 	{
-		int t_cubeSpecialIndex = 3;
-		int t_rectSpecialIndex = 5;
-		int t_horzSpecialIndex = 4;
+		int t_cubeSpecialIndex = c_specialTypeOffset;
+		int t_rectSpecialIndex = c_specialTypeOffset + 2;
+		int t_horzSpecialIndex = c_specialTypeOffset + 1;
 
 		if (a_type == t_cubeSpecialIndex || a_type == t_rectSpecialIndex || a_type == t_horzSpecialIndex)
 		{
